The top-menu offer button shows its remaining time in the same colour whether days or minutes are left, so players can easily miss that an offer is about to end. Let designers choose, per button, when the countdown becomes urgent and its highlight colour. Existing buttons should look unchanged until configured.

The countdown label gets a formatted string built from the offer's expire time minus ServerTime.UtcNow, and nothing else about it changes as that span shrinks. The only serialized field here is the RemainingTime label itself, so a designer has no way to make the last stretch of an offer stand out. The difference is also passed straight into the formatter, so there is no value at hand to compare with a limit.

I want two inspector settings, a threshold in minutes and a colour, and to keep the computed span in a local so the text and the colour come from the same reading of the clock. Putting the colour into the text as a markup tag would work only when the label has rich text enabled, so setting the label's own colour is sturdier. A fixed threshold in code would alter every existing button, and the right limit probably differs between layouts. A default of zero minutes therefore means no highlight, and in that case the label's colour is never touched.

The label also has to go back to its usual colour, because the same button can probably be given a later offer with plenty of time left. I remember the label's colour just before the first time I may override it. Doing that lazily beats an Awake method, which could hide one in ViewModelBase; I would have to check that first. UIOverlay_TopMenu holds this view model as a serialized field, and the added settings ask nothing of it.

With the threshold at 60 and 45 minutes left, the present lines write the text and leave the colour alone; the new lines write the same text and apply UrgentColor. With 90 minutes left, the label keeps its remembered colour. Exactly 60 minutes counts as urgent, and so does a span that has already gone negative. A test should pin down that boundary, the return to the usual colour when a longer span follows an urgent one, and that a threshold of zero never changes the colour.

@@ -16,7 +16,18 @@
 	#region Serialized Fields
 	[SerializeField]
 	private TextMeshProUGUI RemainingTime;
+	[SerializeField]
+	[Tooltip("Minutes left at which the remaining time is highlighted. Zero turns the highlight off.")]
+	private float UrgentMinutes = 0;
+	[SerializeField]
+	[Tooltip("Color of the remaining time while it is highlighted.")]
+	private Color UrgentColor = Color.red;
 	#endregion
+
+	/// <summary>
+	/// The label's own color, remembered before the highlight first overrides it.
+	/// </summary>
+	private Color? normalColor;
 
     public bool Initialized { get { return Model != null; } }
 
@@ -51,7 +62,15 @@
 			gameObject.SetActive (false);
 		else if (RemainingTime != null)
 		{
-			RemainingTime.text = TimeSpanFormatHelper.Format (Model.GetOfferExpireTime () - ServerTime.UtcNow);
+			TimeSpan remaining = Model.GetOfferExpireTime () - ServerTime.UtcNow;
+			RemainingTime.text = TimeSpanFormatHelper.Format (remaining);
+
+			if (UrgentMinutes > 0)
+			{
+				if (!normalColor.HasValue)
+					normalColor = RemainingTime.color;
+				RemainingTime.color = remaining.TotalMinutes <= UrgentMinutes ? UrgentColor : normalColor.Value;
+			}
 		}
 	}
 
